Popups can be answered more than once. A second button press or a back key arriving after the first choice can still run another button's action. For queued boxes, it also lets the next popup open on top of one that is still showing. Closing one maintenance notice while a newer one is open closes the wrong notice.

Each popup should accept only its first answer, run at most that one action and ignore anything later. This should hold for queued, retry, quit, error and maintenance boxes alike. The maintenance OK button should stay repeatable. First answers should do what they do today.

The comments in PopBox already expect a widget to call back more than once for the same box: each action is set to null after it runs "so a repeated callback for the same box cannot run it twice". That protection is narrower than it looks. It covers one action, not the box, so a repeat of the same button is harmless while a different button is not. What I want is a rule about the box: it gets one answer, and everything after that is ignored.

Take a confirm box with a left action and a right action, and suppose the callback receives 0 and then 1. Today the 0 runs Btn1Action and nulls it. The 1 then finds Btn2Action still set and runs that as well, so the player has both cancelled and confirmed. Many callers pass null as the left action and something like going to the recharge screen as the right one, so a cancel followed by a stray confirm would still send the player there. With the new handler the 0 marks the box as answered and runs the left action, and the 1 returns immediately.

The second fault is in the shared state. Every queued callback begins with m_curBox = null, with no check that the box it belongs to is still the current one. Suppose box A is answered, box B is popped and stored in m_curBox, and then a late callback arrives for A. The assignment wipes out B's entry while B is still open, and the next update is free to show box C on top of it. That breaks the header comment's promise that these boxes appear one at a time. If the late call is dropped before it reaches the assignment, B stays current until B itself is answered.

There is also a smaller hole in the order of operations. The action runs first and is nulled second, so if something inside the action causes the same callback to fire again, the action is still set and runs a second time. Recording the answer before anything else runs closes that gap without special treatment.

The same if/else ladder is written out for the confirm box, the use-item box, the warning box, the retry box and the quit box, with the index meanings shifting between them. Patching each branch with its own flag would work, but it would leave five copies to keep in step. I prefer one helper, AnswerOnce, which takes a step to perform on the first answer and then the actions in index order, and returns a handler that remembers whether it has been used.

Putting the actions in index order makes the differences between box types easy to read. The confirm box passes left, right, back key. The use-item box passes left, right, use item, back key, which keeps the back key at 3. The warning box passes null first, because index 0 does nothing there, then its single button and then the back key. Retry and quit use the same order as the confirm box. All of these match what the ladders do now for a first answer.

For the queued boxes alone I could compare the captured box with m_curBox and skip the flag. That is neat, but retry and quit boxes are never stored anywhere, so they would need a second mechanism. A flag captured per box works for all of them. I also considered nulling every action on the first answer, but that would still let a late callback clear m_curBox, which is the worse half of the problem for the queue.

The handler has to cope with an index that has no action. A cancel button with a null action is still a real choice, so it counts as the answer and later presses are ignored. An index outside the list also counts and simply runs nothing. For queued boxes the present code already clears m_curBox on any index, and that continues. For retry and quit an unknown index is ignored today and would now use up the answer; I expect those widgets only send 0, 1 and 2, but that should be checked.

One consequence is that an action that throws is no longer available for another try through the same box. Today the nulling is skipped when the action throws, so a second press would run it again. Since the box is probably already closing at that point, I don't think anyone depends on this. The state is cleared before the action runs, as it is now, so a throwing action still does not block the queue.

The error box needs slightly more care, because its callback sets m_errorBox to null no matter which box is tracked. A late call from an older error box would make the manager forget a newer one, and the next PopError would then fail to destroy it. I keep the created box in a local variable and clear the field only if it still refers to that box. Clearing still happens before closeAction, so closeAction can open another error box safely.

Maintenance boxes have the most visible version of this. The close callback works on the field rather than on its own box. If notice A is open and notice B opens after it, the field holds B; closing A then destroys B, nulls the field and leaves A on screen. Another close on A calls DestroyMe on a null reference. With a local reference, closing A destroys A, leaves the field pointing at B, and runs A's closeAction once. A repeated close does nothing.

I leave the maintenance OK callback alone. It runs okAction and keeps the box open, so pressing it several times is legitimate and a single-answer rule would break it. I also don't make a second maintenance notice replace the first the way PopError does. That would be a different decision about what the player sees, and it isn't needed to make each notice close itself.

I don't know the declared delegate types of the various Create methods from these calls, only that they accept a lambda with one argument that compares with an integer. So I keep a small lambda at each call, such as n => answer(n), rather than handing over the System.Action<int> directly, which would fail to compile if a widget declares its own delegate. The actions are now read from the box when it is shown rather than when it is answered; the Pop methods fill them in before queueing, so that should make no difference unless a widget rewrites them.

Tests should pin down the sequences rather than the helper. For each box type, every valid first index should run exactly the matching action. Answering 0 then 1, and 1 twice, should run one action in total. A late answer from A while B is current must leave B current and C waiting, and an action that queues a new popup must still get it shown afterwards. Two open maintenance notices should each close themselves in either order, with OK still firing on every press.

@@ -4,7 +4,8 @@
  * box whenever no box is current, so these boxes appear one at a time and in order. Each box's
  * close callback clears the current box before it runs the chosen button's action, and this lets
  * the next box show on a later update. Retry, quit, error and maintenance boxes skip the queue and
- * are created at once.
+ * are created at once. Whatever its kind, a box is closed by one answer only: the first answer runs
+ * its action and any later one is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
     /// </summary>
     TempState m_errorBox; //错误弹框 
     /// <summary>
-    /// Set while a maintenance box is open and cleared when that box closes.
+    /// The newest maintenance box; cleared when that same box closes, not when an older one does.
     /// </summary>
     TStateMaintenanceBox m_maintenanceBox;  //维护弹框
     #endregion
@@ -68,6 +69,43 @@
         }
 
         this.m_listBox.Add(box);
+    }
+
+    /// <summary>
+    /// Builds the answer handler of one box. Only the first call counts: it runs onAnswered and then
+    /// the action at the given index. Later calls do nothing, whichever index they carry.
+    /// </summary>
+    /// <param name="onAnswered">Runs before the chosen action; may be null</param>
+    /// <param name="actions">Actions in callback index order; null where an index does nothing</param>
+    protected System.Action<int> AnswerOnce(System.Action onAnswered, params System.Action[] actions)
+    {
+        bool answered = false;
+        return index =>
+        {
+            if (answered)
+            {
+                return;
+            }
+            // Set before anything runs, so an action that triggers the callback again is not
+            // repeated.
+            answered = true;
+
+            onAnswered?.Invoke();
+
+            if (index >= 0 && index < actions.Length)
+            {
+                actions[index]?.Invoke();
+            }
+        };
+    }
+
+    /// <summary>
+    /// Runs before the chosen action of a queued box, so an action that queues a new box lets that
+    /// box show on the next update.
+    /// </summary>
+    protected void ClearCurBox()
+    {
+        m_curBox = null;
     }
 
     protected void PopBox()
@@ -89,103 +127,24 @@
 			// Callback index 0 runs the left action (Btn1Action), 1 runs the right action
 			// (Btn2Action) and 2 runs the back-key action. The last argument tells the widget
 			// whether a back-key action exists.
-			WidgetStateConfirmBox.Create(StateManager.share, StateManager.share.ngui_2d_root, true, box, n =>
-			{
-                // Cleared first, so an action that queues a new box lets that box show on the next
-                // update.
-                m_curBox = null;
-
-				if (n == 1)
-				{
-					if( box.Btn2Action != null ) {
-						box.Btn2Action();
-						// Each action is nulled after it runs, so a repeated callback for the same
-						// box cannot run it twice.
-						box.Btn2Action =null;
-                    }
-				}
-				else if (n == 0)
-				{
-					if( box.Btn1Action != null ) {
-						box.Btn1Action();
-						box.Btn1Action = null;
-                    }
-				}
-				else if( n == 2 )
-				{
-					if(box.BackKeyAction != null) {
-						box.BackKeyAction();
-						box.BackKeyAction = null;
-                    }
-				}
-            },
+			System.Action<int> answer = AnswerOnce(ClearCurBox, box.Btn1Action, box.Btn2Action, box.BackKeyAction);
+			WidgetStateConfirmBox.Create(StateManager.share, StateManager.share.ngui_2d_root, true, box, n => answer(n),
             box.BackKeyAction != null);
         }
         else if (box.BoxType == WarningBoxData.BOX_TYPE.TYPE_WidgetStateConfirmUseItemBox)
         {
 			// Same mapping as the confirm box, plus index 2 for the use-item action (Btn3Action);
 			// the back-key action moves to index 3.
-			WidgetStateConfirmUseItemBox.Create(StateManager.share, StateManager.share.ngui_2d_root, true, box, n =>
-			{
-                m_curBox = null;
-
-				if (n == 1)
-				{
-					if( box.Btn2Action != null ) {
-						box.Btn2Action();
-						box.Btn2Action =null;
-                    }
-				}
-				else if (n == 0)
-				{
-					if( box.Btn1Action != null ) {
-						box.Btn1Action();
-						box.Btn1Action = null;
-                    }
-				}
-				else if( n == 2 )
-				{
-					if( box.Btn3Action != null ) {
-						box.Btn3Action();
-						box.Btn3Action = null;
-						
-					}
-				}
-				else if( n == 3 )
-				{
-					if(box.BackKeyAction != null) {
-						box.BackKeyAction();
-						box.BackKeyAction = null;
-                    }
-				}
-            },
+			System.Action<int> answer = AnswerOnce(ClearCurBox, box.Btn1Action, box.Btn2Action, box.Btn3Action, box.BackKeyAction);
+			WidgetStateConfirmUseItemBox.Create(StateManager.share, StateManager.share.ngui_2d_root, true, box, n => answer(n),
             box.BackKeyAction != null);
         }
         else if (box.BoxType == WarningBoxData.BOX_TYPE.TYPE_TStateWarningBox)
         {
             // Here 1 runs Btn1Action, the single button, and 2 runs the back-key action; index 0
-            // does nothing.
-            TStateWarningBox.Create(box, n =>
-            {
-                m_curBox = null;
-
-                if (n == 1)
-                {
-                    if (box.Btn1Action != null)
-                    {
-                        box.Btn1Action();
-                        box.Btn1Action = null;
-                    }
-                }
-                else if (n == 2)
-                {
-                    if (box.BackKeyAction != null)
-                    {
-                        box.BackKeyAction();
-                        box.BackKeyAction = null;
-                    }
-                }
-            });
+            // closes the box without running any action.
+            System.Action<int> answer = AnswerOnce(ClearCurBox, null, box.Btn1Action, box.BackKeyAction);
+            TStateWarningBox.Create(box, n => answer(n));
         }
     }
 
@@ -248,8 +207,8 @@
 
     /// <summary>
     /// Created at once, not queued and not stored in m_curBox, so it does not wait for queued
-    /// boxes. Callback 1 runs the right action, 0 the left and 2 the back-key action. Each captured
-    /// action is nulled after use, so it runs at most once.
+    /// boxes. Callback 1 runs the right action, 0 the left and 2 the back-key action. Only the first
+    /// callback counts, so at most one of the three actions runs.
     /// </summary>
     public void PopRetryDialog(string headStr, string bodyStr, string leftStr, string rightStr, System.Action leftAction, System.Action rightAction, System.Action backkeyAction = null)
     {
@@ -259,33 +218,9 @@
         box.Button1String = leftStr;
         box.Button2String = rightStr;
         
-        TStateRetryBox.Create(box, n =>
-        {
-            if (n == 1)
-            {
-                if (null != rightAction)
-                {
-                    rightAction();
-                    rightAction = null;
-                }
-            }
-            else if (n == 0)
-            {
-                if (null != leftAction)
-                {
-                    leftAction();
-                    leftAction = null;
-                }
-            }
-            else if (n == 2)
-            {
-                if (null != backkeyAction)
-                {
-                    backkeyAction();
-                    backkeyAction = null;
-                }
-            }
-        });
+        // Nothing to clear on an answer, because this box is not tracked by the manager.
+        System.Action<int> answer = AnswerOnce(null, leftAction, rightAction, backkeyAction);
+        TStateRetryBox.Create(box, n => answer(n));
     }
 
 	/// <summary>
@@ -299,33 +234,8 @@
 		box.Button1String = leftStr;
 		box.Button2String = rightStr;
 
-		TStateQuitBox.Create(box, n =>
-		{
-			if (n == 1)
-			{
-				if (null != rightAction)
-				{
-					rightAction();
-					rightAction = null;
-				}
-			}
-			else if (n == 0)
-			{
-				if (null != leftAction)
-				{
-					leftAction();
-					leftAction = null;
-				}
-			}
-			else if (n == 2)
-			{
-				if (null != backkeyAction)
-				{
-					backkeyAction();
-					backkeyAction = null;
-				}
-			}
-		}, true);
+		System.Action<int> answer = AnswerOnce(null, leftAction, rightAction, backkeyAction);
+		TStateQuitBox.Create(box, n => answer(n), true);
 	}
     
     /// <summary>
@@ -370,13 +280,19 @@
         {
             m_errorBox.DestroyMe();
         }
-        m_errorBox = TStateErrorBox.Create(box, n =>
+        TempState errorBox = null;
+        System.Action<int> answer = AnswerOnce(() =>
         {
             // Cleared before closeAction runs, so closeAction can open another error box without
-            // destroying it.
-            m_errorBox = null;
-            closeAction?.Invoke();
-        });
+            // destroying it. A newer error box stays tracked when an older one answers late.
+            if (m_errorBox == errorBox)
+            {
+                m_errorBox = null;
+            }
+        }, closeAction);
+        // Every callback index means the same here, so closeAction sits at index 0.
+        errorBox = TStateErrorBox.Create(box, n => answer(0));
+        m_errorBox = errorBox;
     }
 
     public void PopNetworkError()
@@ -394,17 +310,23 @@
     /// <param name="closeAction"></param>
     public void PopMaintenance(string bodyStr, string buttonOkText = null, System.Action okAction = null, System.Action closeAction = null)
     {
-        // The first callback runs okAction and leaves the box open. The second callback destroys
-        // the box, clears the reference and then runs closeAction.
-        m_maintenanceBox = TStateMaintenanceBox.Create(bodyStr, buttonOkText, n=>
+        TStateMaintenanceBox maintenanceBox = null;
+        System.Action<int> close = AnswerOnce(() =>
+        {
+            // Destroys the box this callback belongs to, even if a newer one was opened after it.
+            maintenanceBox.DestroyMe();
+            if (m_maintenanceBox == maintenanceBox)
+            {
+                m_maintenanceBox = null;
+            }
+        }, closeAction);
+        // The first callback runs okAction and leaves the box open, so it may run many times. The
+        // second callback closes the box once and then runs closeAction.
+        maintenanceBox = TStateMaintenanceBox.Create(bodyStr, buttonOkText, n=>
         {
            okAction?.Invoke();
-        }, n =>
-        {
-            m_maintenanceBox.DestroyMe();
-            m_maintenanceBox = null;
-            closeAction?.Invoke();
-        });
+        }, n => close(0));
+        m_maintenanceBox = maintenanceBox;
     }
     #endregion
 }
